In the WPF designer's property grid, the live binding types give no hint about which properties matter. The attribute table supplies editors and captions, but says nothing about order or about rarely needed settings. When editing a point binder, Connectivity and then BindingGroups should lead their category. On a binding extender, OnlineDesign and then ComposedBindingBag should lead, and on an event source, SourceComponent should. The extender provider properties of event sources and value targets should move to the grid's advanced area. Editors, captions and visibility must stay as they are.

The attribute table getter is where the WPF designer learns how to present the binding types. For the properties concerned here it supplies value editors, one collection editor caption and one visibility flag. Nothing in those calls says where a property belongs in the grid. Unless the types carry placement attributes themselves, which I still have to check, the designer falls back on its default sorting, which is probably alphabetical within a category. The settings somebody starts with then end up wherever their names happen to fall.

The two extender providers make this more noticeable. ExtenderEventProvider on EventSource gets the same ReferenceStandardValuesEditor as SourceComponent, so the grid treats both as equally important. ExtenderProvider on ValueTarget gets that editor as well. I judge these to be the specialised choices, needed only when a source or target goes through an extender. They should remain reachable without competing for attention.

The designer library the file already uses has what I need. PropertyOrderAttribute takes a PropertyOrder token, and PropertyOrder.Early sorts ahead of properties without an explicit order. For the rare settings, EditorBrowsableAttribute with EditorBrowsableState.Advanced from System.ComponentModel is the marker the WPF property grid uses for a category's advanced section. Both namespaces are already imported. I prefer this to BrowsableAttribute(false), which the same table applies to OnlineDesign's opposite case by passing true: hiding the providers would take away a way to set them, while the advanced section only moves them one click away.

Giving every leading property plain Early would not be enough, because two properties with equal tokens have no defined order between them beyond the grid's own tie-breaking. So I want a small private helper, AddPropertySequence, that takes the names in the wanted order, gives the first one Early and derives each following token with PropertyOrder.CreateAfter from the one before. The order then reads directly from the call, and inserting a third name later needs no juggling of tokens. A second helper, AddAdvancedProperty, keeps the two provider calls short and names their intent.

Take PointBinder.BindingGroups. At present the calls around it add a NamedValueCollectionEditor and a CollectionEditorParametersAttribute, and no order. With the sequence of Connectivity and BindingGroups, Connectivity receives PropertyOrder.Early and BindingGroups receives the token created after Early, alongside the editor and caption it already has. Take EventSource next: today SourceComponent and ExtenderEventProvider differ only in name as far as this table is concerned. Afterwards SourceComponent carries Early and ExtenderEventProvider carries the Advanced state, with both editors still in place.

Several attributes on one property are nothing new here: OnlineDesign already gets a BrowsableAttribute and an editor from separate calls, so adding an order in a third call follows the same pattern. I leave GetBindingBag out of the extender's sequence, because its name reads like an accessor for an attached property and I am not sure an order on it would have any effect. TargetComponent is hidden from designer serialization and I have no reason to touch it. Ordering only works within a category, so if two properties of one sequence sit in different categories, each simply leads its own.

Failure behaviour deserves a thought. The comment above the return says a partial set can come back after a swallowed exception, so a new call that throws would also cost the registrations after it. The new calls pass only names taken with nameof from properties the table already configures, and the attributes are simple to construct, so I consider that risk small. I make the calls next to the editors they accompany rather than in a block of their own, so that everything about a property stays together. The summary at the top of the file lists what the getter registers, so it has to mention order and advanced placement too.

A test should read AttributeTable in an environment where attributes may be added and look up the custom attributes per member. It should pin that the BindingGroups token compares greater than the Connectivity token, and likewise ComposedBindingBag against OnlineDesign, and that both stay below PropertyOrder.Default. It should also assert the Advanced state on the two provider properties, and that their editor attributes are still present. How the grid finally draws this needs a look in the designer itself.

@@ -4,9 +4,9 @@
  * PresentationAdjustment, maps binding-related types to named reference types in both the general
  * and the WPF lists, and attaches the special save and clone handlers. The AttributeTable getter
  * builds a fresh WPF designer attribute table on each read: a feature initializer, a context menu
- * provider, toolbox item types, value editors, collection editor captions and browsable or
- * serialization visibility flags. Property names are plain strings in the constructor, but the
- * getter uses nameof.
+ * provider, toolbox item types, value editors, collection editor captions, property grid order and
+ * advanced placement, and browsable or serialization visibility flags. Property names are plain
+ * strings in the constructor, but the getter uses nameof.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +177,9 @@
                     builder.AddCustomAttributes(typeof(PointBinder), nameof(PointBinder.BindingGroups), PropertyValueEditor.CreateEditorAttribute(typeof(NamedValueCollectionEditor)));
                     builder.AddCustomAttributes(typeof(PointBinder), nameof(PointBinder.BindingGroups),
                         new CollectionEditorParametersAttribute() { Title = Resource1.Metadata_BindingGroupsEditorTitleText, MembersLabel = Resource1.Metadata_BindingGroupsEditorMembersText });
+                    // The main settings of a point binder lead their category, in this order.
+                    AddPropertySequence(builder, typeof(PointBinder),
+                        nameof(PointBinder.Connectivity), nameof(PointBinder.BindingGroups));
                     // The extender's composed binding bag gets its own editor.
                     builder.AddCustomAttributes(typeof(BindingExtender), nameof(BindingExtender.ComposedBindingBag),
                         PropertyValueEditor.CreateEditorAttribute(typeof(ComposedBindingBagEditor)));
@@ -185,6 +188,9 @@
                     // OnlineDesign is made browsable explicitly and given a dedicated editor.
                     builder.AddCustomAttributes(typeof(BindingExtender), nameof(BindingExtender.OnlineDesign),
                         PropertyValueEditor.CreateEditorAttribute(typeof(OnlineDesignEditor)));
+                    // The online design switch comes first, followed by the composed bindings.
+                    AddPropertySequence(builder, typeof(BindingExtender),
+                        nameof(BindingExtender.OnlineDesign), nameof(BindingExtender.ComposedBindingBag));
                     // The member named GetBindingBag is given the same editor used for
                     // SetBindingBag.
                     builder.AddCustomAttributes(typeof(BindingExtender), nameof(BindingExtender.GetBindingBag),
@@ -205,6 +211,11 @@
                     builder.AddCustomAttributes(typeof(ValueTarget), nameof(ValueTarget.ExtenderProvider), PropertyValueEditor.CreateEditorAttribute(typeof(ReferenceStandardValuesEditor)));
                     builder.AddCustomAttributes(typeof(EventSource), nameof(EventSource.SourceComponent), PropertyValueEditor.CreateEditorAttribute(typeof(ReferenceStandardValuesEditor)));
                     builder.AddCustomAttributes(typeof(EventSource), nameof(EventSource.ExtenderEventProvider), PropertyValueEditor.CreateEditorAttribute(typeof(ReferenceStandardValuesEditor)));
+                    // The source component leads. The extender providers are rarely set by hand, so
+                    // they go to the advanced section, where they can still be edited.
+                    AddPropertySequence(builder, typeof(EventSource), nameof(EventSource.SourceComponent));
+                    AddAdvancedProperty(builder, typeof(EventSource), nameof(EventSource.ExtenderEventProvider));
+                    AddAdvancedProperty(builder, typeof(ValueTarget), nameof(ValueTarget.ExtenderProvider));
 
                     // WithBindings
                     builder.AddCustomAttributes(typeof(SetBindingBag), PropertyValueEditor.CreateEditorAttribute(typeof(SetBindingBagEditor)));
@@ -228,6 +239,30 @@
             return builder.CreateTable();
         }
     }
+
+    /// <summary>
+    /// Puts the given properties at the top of their category, in the order of the names.
+    /// </summary>
+    private static void AddPropertySequence([NotNull] AttributeTableBuilder builder, [NotNull] Type type,
+        [NotNull] params string[] propertyNames)
+    {
+        PropertyOrder order = PropertyOrder.Early;
+        foreach (string propertyName in propertyNames)
+        {
+            builder.AddCustomAttributes(type, propertyName, new PropertyOrderAttribute(order));
+            // The next name sorts after this one, but still before properties without an order.
+            order = PropertyOrder.CreateAfter(order);
+        }
+    }
+
+    /// <summary>
+    /// Moves the given property to the advanced section of its category.
+    /// </summary>
+    private static void AddAdvancedProperty([NotNull] AttributeTableBuilder builder, [NotNull] Type type,
+        [NotNull] string propertyName)
+    {
+        builder.AddCustomAttributes(type, propertyName, new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+    }
 }
 
 }
